When a snake touches more than one wall, or touches the same wall twice, only the last wall it touched is removed. The later timers then try to destroy a wall that is already gone and throw an error. Each wall a snake touches should be removed once, five seconds after its own first contact.

At present, every wall trigger calls Invoke("walldeath", 5) and overwrites the single `wall` field. walldeath then calls Destroy(wall.gameObject) on whatever was stored last. Suppose a snake touches wall A at t=0 and wall B at t=1. Two timers are queued, but both point at B. At t=5, B is destroyed. At t=6, the second timer reads `.gameObject` from a destroyed object, which throws a MissingReferenceException, and A is never removed. Touching the same wall twice gives the same error, just without the leftover wall. So does a wall that another snake has already removed.

The root cause is that one field holds the target for many pending timers. I considered switching to Destroy(other.gameObject, 5), but that would put the timer on the wall. The wall would then die even if the snake is killed first, whereas today a dead snake takes its pending Invoke calls with it. I keep Invoke and store the walls in a FIFO queue instead. Each wall is enqueued once, together with exactly one Invoke, so every walldeath call has its own entry to dequeue. Because every timer has the same 5-second delay, they fire in contact order, and each wall goes 5 seconds after its own first touch. When a wall is touched again while it is still queued, no new timer starts. walldeath checks the dequeued object with Unity's null comparison, so a wall that is already destroyed is skipped rather than throwing.

With the new code, the A-then-B case destroys A at t=5 and B at t=6, with no exception. A single wall touched once behaves as before: it is removed at t=5. The `wall` field still holds the object being removed, and `hitwall` is still set on every contact, so anything that checks `hitwall` after a wall hit sees the same value. Exit handling is untouched. I declare the queue beside walldeath with a fully qualified type, so no new using line is needed. I rewrite the comment that described the "last stored wall" behaviour.

A test should touch two walls and check that both are destroyed and no error is logged. Another should touch the same wall twice and check that it is destroyed once.

@@ -90,9 +90,13 @@
 
         if(other.tag == "wall")
         {
-            // The wall is removed 5 seconds after contact; if another wall is touched first, the
-            // one stored last is the one removed.
-            Invoke("walldeath", 5);
+            // Each wall is removed 5 seconds after its own first contact; touching the same
+            // wall again while it is waiting does not start another timer.
+            if (!walls.Contains(other.gameObject))
+            {
+                walls.Enqueue(other.gameObject);
+                Invoke("walldeath", 5);
+            }
 
             wall = other.gameObject;
             hitwall = true;
@@ -139,9 +143,17 @@
     }
 
 
+    // Walls waiting to be removed, in the order they were touched; one entry per walldeath timer.
+    System.Collections.Generic.Queue<GameObject> walls = new System.Collections.Generic.Queue<GameObject>();
+
     void walldeath()
     {
-        Destroy(wall.gameObject);
+        // The wall may already be gone, for instance removed by another snake.
+        wall = walls.Dequeue();
+        if (wall != null)
+        {
+            Destroy(wall);
+        }
     }
 
 }
